The controller tests share state with the controller's background tasks without any synchronisation. The DevicesChanged counter is bumped with a plain `++`, the input events are added to an ordinary List that the test polls at the same time, and the digest challenge counter is read without a barrier. These tests can fail at random for reasons that have nothing to do with the controller. The socket test also says a switch event must leave the input count at 1, but it never checks that after the wait. Make these observations safe, and make that claim actually verified.

The file tests a controller whose work happens off the test thread. The header comment says so: SetHosts starts asynchronous reads, and the tests poll with WaitUntil until the device reaches the expected state. The Auth test's own comment says its answers "run on the controller's tasks", which is why it increments `challenges` with Interlocked. So callbacks such as DevicesChanged, StatusChanged and InputEvent, and the fake's Answer delegate, run on threads other than the one doing the asserting. The file handles this inconsistently, and I want every piece of shared state the tests observe to be handled the same way.

In SetHosts_ReadsDeviceConfigAndStatus, `listChanges` is incremented with `listChanges++` inside the DevicesChanged handler and later read directly by `Assert.Equal(2, listChanges)`. That increment is a read, an add and a write. If two raises overlap, both can read 0 and both can write 1. The assert then sees 1 and fails, even though the controller raised the event twice as intended. The neighbouring `changed` list is already guarded by `lock (changed)`, so the file's author clearly knew these handlers run concurrently. The counter was simply missed. I switch it to Interlocked.Increment and read it with Volatile.Read, which matches how `challenges` is already counted in the Auth test.

The Auth test increments `challenges` correctly, but it then reads the variable plainly in `Assert.Equal(1, challenges)` and `Assert.Equal(2, challenges)`. The reads happen after WaitUntil, and that sleep loop probably gives enough of a barrier in practice. Still, nothing in the code guarantees it, and the two branches each read the field again. I read it once with Volatile.Read into a local and assert on that, so the write side and the read side use the same discipline.

The socket test is where the race is most likely to bite. `events` is a `List<ShellyInputEvent>` filled by `c.InputEvent += (dev, e) => events.Add(e)` while the test thread spins on `events.Count == 1` and then indexes `events[0]`. List<T> makes no promise about concurrent readers. A reader may see the new count before the element is visible in the backing array, and then `events[0].EventName` can throw a NullReferenceException instead of failing with a meaningful message. The test passes most of the time only because the timing usually works out.

For the collections, I considered adding `lock` statements around every read and write at each call site, as the `changed` list already does. That spreads the locking across two tests and makes it easy for the next test to forget it, which is exactly how `events` ended up unguarded. A small recorder type in the test file is simpler. It keeps a private list and takes the same lock in Add, AddRange, Count and Snapshot, and Snapshot hands out a copy. Both `changed` and `events` use it, so the tests never touch an unguarded collection. I also considered ConcurrentQueue, which the fakes already use for `Paths` and `Sent`. Indexing the first event and asserting Contains on a snapshot both read more naturally from an array copy, though, and a lock-backed list keeps insertion order just as clearly.

The recorder's AddRange takes an `IEnumerable<T>`. The StatusChanged handler currently passes `keys` straight to `List<string>.AddRange`, so `keys` is already usable as an `IEnumerable<string>`, and the new call compiles against the same argument. Each member of the recorder takes the lock on the private list, so no caller can take a lock on it from outside.

FakeHttp.Answer has the same kind of issue in a smaller form. Its own doc comment says tests replace it "even mid-test". The Commands test does exactly that when it swaps in the `dev-off` answer just before calling SetHosts again. The field is read inside GetAsync, which the controller calls from its own tasks. Marking the field `volatile` makes sure a replacement is seen by those tasks without relying on incidental barriers. It stays a public field of the same delegate type, so object initialisers like `new FakeHttp { Answer = ... }` and plain assignments compile unchanged. I update the doc comment to say why the field is volatile.

The second half of the problem is a check that claims more than it verifies. After the NotifyEvent message with an input:0 event and a switch:1 event, the comment says "the count must stay at 1". The test only runs `WaitUntil(() => events.Count == 1)`, which returns the moment the first event lands. Suppose the controller wrongly forwarded the switch:1 event as well. The wait would still return at count 1, `events[0].EventName` would still be "single_push", and the second event could arrive a moment later without anything failing. The claim that the switch event is ignored is therefore never tested.

To check it, the test needs proof that the controller has finished with that message. Both events come in one NotifyEvent, and the controller probably handles socket messages in order on a single read loop. So I write one more partial NotifyStatus, `{"light:0":{"brightness":20}}`, and wait until `d.Find("light:0").Brightness == 20`. The test already relies on partial NotifyStatus messages updating only the fields they name, since the earlier message moved brightness to 10. Once 20 is applied, the earlier message has been fully handled, and `Assert.Equal(1, events.Count)` is a real check. If the read loop turns out to process messages concurrently, this ordering assumption has to be revisited, but nothing in the test suggests that.

Here is a concrete case. Today, if the controller forwarded both events, `events` would go from 0 to 1 to 2. WaitUntil would see 1 and return, and the assert on `EventName` would pass. The test would then close the socket and pass overall. With the new lines, the same behaviour leaves `events.Count` at 2 when brightness reaches 20, and the assert reports expected 1, actual 2. Correct behaviour gives brightness 20 with the count still at 1, and the test passes as before.

Here is the counter case. Today, two DevicesChanged raises that overlap can leave `listChanges` at 1, and `Assert.Equal(2, listChanges)` fails spuriously. With Interlocked.Increment the two raises always produce 2. The assert still expects exactly 2, so the check is no looser than before.

Nothing about what the tests assert becomes weaker. Every existing Assert keeps its expected value. `Assert.Contains("switch:1", ...)` now runs against a snapshot taken under the lock instead of inside an explicit `lock` block. The first event is read from a snapshot rather than the live list. The only new assertion is the count staying at 1 after the extra status push.

Some things stay as they are. WaitUntil keeps its signature and behaviour because DriverTests calls it with plain lambdas. FakeSocket and the Paths and Sent queues are already concurrent. The static parser and JSON tests have no background work. The header comment gains one sentence saying that anything written from the controller's side goes through Interlocked, a lock or a volatile field, so the next test added here follows the same rule. The tests then pin down that DevicesChanged fires exactly twice before the device is online, that one digest challenge suffices with the right password and two with a wrong or missing one, and that an input event from a component other than an input never reaches InputEvent.

@@ -3,8 +3,10 @@
  * records every path asked for. FakeSocket lets a test feed device messages in and read what the
  * controller sent. Controller tests call SetHosts, which starts asynchronous reads, so they poll
  * with WaitUntil until the device reaches the expected state, and they dispose the controller at
- * the end. The parser, query-value and JSON round-trip tests call static members directly and need
- * no controller.
+ * the end. Anything a controller callback or a fake answer writes is shared with the test thread,
+ * so it goes through Interlocked, a lock (Recorder) or a volatile field, never a plain variable.
+ * The parser, query-value and JSON round-trip tests call static members directly and need no
+ * controller.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,9 +34,10 @@
         public readonly ConcurrentQueue<string> Paths = new ConcurrentQueue<string>();
         /// <summary>
         /// Takes host, path and authorization header. Tests replace it, even mid-test, to simulate
-        /// errors, digest challenges or a host that never answers.
-        /// </summary>
-        public Func<string, string, string, ShellyHttpResult> Answer;
+        /// errors, digest challenges or a host that never answers. Volatile because it is read on
+        /// the controller's tasks, which must see a replacement made by the test thread.
+        /// </summary>
+        public volatile Func<string, string, string, ShellyHttpResult> Answer;
 
         public FakeHttp()
         {
@@ -94,6 +97,20 @@
         public void Dispose() { }
     }
 
+    /// <summary>
+    /// Collects what controller callbacks report. The callbacks run on the controller's tasks
+    /// while the test polls, so every access takes the same lock and readers get a copy.
+    /// </summary>
+    internal sealed class Recorder<T>
+    {
+        private readonly List<T> _items = new List<T>();
+
+        public void Add(T item) { lock (_items) _items.Add(item); }
+        public void AddRange(IEnumerable<T> items) { lock (_items) _items.AddRange(items); }
+        public int Count { get { lock (_items) return _items.Count; } }
+        public T[] Snapshot() { lock (_items) return _items.ToArray(); }
+    }
+
     public class CoreTests
     {
         /// <summary>
@@ -136,10 +153,12 @@
         {
             FakeHttp http = new FakeHttp();
             ShellyController c = new ShellyController(http, null, null) { UseWebSocket = false };
+            // Both handlers run on the controller's tasks: the counter is bumped atomically and
+            // the keys go into a locked recorder.
             int listChanges = 0;
-            List<string> changed = new List<string>();
-            c.DevicesChanged += () => listChanges++;
-            c.StatusChanged += (d, keys) => { lock (changed) changed.AddRange(keys); };
+            Recorder<string> changed = new Recorder<string>();
+            c.DevicesChanged += () => Interlocked.Increment(ref listChanges);
+            c.StatusChanged += (d, keys) => changed.AddRange(keys);
             c.SetHosts(new[] { "dev-a" });
             ShellyDevice d = c.Devices.Single();
             WaitUntil(() => d.Online);
@@ -154,8 +173,8 @@
             Assert.Equal(55, d.Find("light:0").Brightness);
             Assert.Equal(-60, d.Rssi);
             // Exactly two list-change raises have happened by the time the device is online.
-            Assert.Equal(2, listChanges);
-            lock (changed) Assert.Contains("switch:1", changed);
+            Assert.Equal(2, Volatile.Read(ref listChanges));
+            Assert.Contains("switch:1", changed.Snapshot());
             Assert.Same(d, c.FindByMac("AABBCC000001"));
             c.Dispose();
         }
@@ -245,9 +264,11 @@
             c.SetHosts(new[] { "dev-a" });
             ShellyDevice d = c.Devices.Single();
             WaitUntil(() => error.Length == 0 ? d.Online : d.Error == error);
-            // One challenge, then the digest is reused with a growing nonce count.
-            if (error.Length == 0) Assert.Equal(1, challenges);
-            else Assert.Equal(2, challenges);
+            // One challenge, then the digest is reused with a growing nonce count. The count is
+            // read once with Volatile because the increments happen on the controller's tasks.
+            int seen = Volatile.Read(ref challenges);
+            if (error.Length == 0) Assert.Equal(1, seen);
+            else Assert.Equal(2, seen);
             c.Dispose();
         }
 
@@ -259,7 +280,8 @@
             ShellyController c = Start(http, socket, "dev-a");
             c.Password = "secret";
             ShellyDevice d = c.Devices.Single();
-            List<ShellyInputEvent> events = new List<ShellyInputEvent>();
+            // InputEvent fires on the controller's tasks while the test polls the count.
+            Recorder<ShellyInputEvent> events = new Recorder<ShellyInputEvent>();
             c.InputEvent += (dev, e) => events.Add(e);
             // Waits for the first RPC before replying, so the reply below matches request id 1.
             WaitUntil(() => socket.Sent.Count == 1);
@@ -288,7 +310,13 @@
             // count must stay at 1.
             socket.Incoming.Writer.TryWrite("{\"method\":\"NotifyEvent\",\"params\":{\"events\":[{\"component\":\"input:0\",\"event\":\"single_push\"},{\"component\":\"switch:1\",\"event\":\"x\"}]}}");
             WaitUntil(() => events.Count == 1);
-            Assert.Equal("single_push", events[0].EventName);
+            Assert.Equal("single_push", events.Snapshot()[0].EventName);
+            // The wait above returns as soon as the first event lands. A later status push that
+            // has been applied shows the controller is past the NotifyEvent, so the switch:1
+            // event has had its chance and the count must still be 1.
+            socket.Incoming.Writer.TryWrite("{\"method\":\"NotifyStatus\",\"params\":{\"light:0\":{\"brightness\":20}}}");
+            WaitUntil(() => d.Find("light:0").Brightness == 20);
+            Assert.Equal(1, events.Count);
             // The peer closing the socket leads straight to a full read, not after the push check.
             socket.Incoming.Writer.Complete();
             // Once the socket ends, the controller reads /shelly over HTTP again within three
